A test can be limited to some sections of the question bank, but the test itself cannot say whether a given section is allowed. Every caller has to check for null and then search the section list on its own. The test should answer that question directly, and treat an unrestricted test as accepting every section.

Today a test holds an optional array of section ordinals in Sections. Restricted reports whether that array is set, and a null array means all sections may supply questions. The test offers no way to ask whether one particular section is allowed. The question bank does this itself: it checks whether test.Sections is null and, when it is not, loops over test.Sections. That logic belongs to the test, and every new caller would have to write it again and get the null case right.

I want a small public method on CTest that takes a section ordinal and returns a bool. When Restricted is false it returns true. Otherwise it returns true only if the ordinal appears in the section array. Array.IndexOf would work, since System is already imported. I prefer a plain foreach so it reads like the rest of the file and like the loop the question bank already uses. I build the method on Restricted and not on its own null check. That way the meaning of "unrestricted" stays defined in one place, and assigning null to Sections still lifts the restriction. The method goes in the methods region next to DisplayTestInListBox. Nothing already there changes, so QuestionIds, Practice, Sections and the listbox display behave as before, and all current callers keep compiling. The file's header comment describes the test's members, so it should mention the new query as well.

Some examples. With Sections set to {2, 5}, asking about 5 gives true and asking about 3 gives false. With Sections null, asking about any ordinal, including 0 or a negative number, gives true. An empty array is a real case. Restricted is true for it, because the array is not null, so every query returns false. That matches the current meaning, where a restricted test with no sections allows nothing. Duplicate ordinals in the array do no harm.

I am not rewriting the question bank to use the method here. That is a separate follow-up. A test should cover four cases for a fresh CTest: with no sections it includes any ordinal, a listed ordinal is included, an unlisted one is not, and an empty array includes nothing.

@@ -1,6 +1,7 @@
 /*
  * Describes a test as an array of question ids, a practice flag and an optional list of section
- * ordinals; Restricted is true exactly when that list is set. CTestProgress.BindToTest reads
+ * ordinals; Restricted is true exactly when that list is set, and IncludesSection tells whether a
+ * given section ordinal may supply questions (always true when unrestricted). CTestProgress.BindToTest reads
  * QuestionIds and Practice to build its results, and DisplayTestInListBox shows the ids.
  */
 using System;
@@ -78,6 +79,20 @@
 				lbItems.Add(oId.Text + "  " + oId.Group.ToString("d3") + "  " + oId.Weighting);			
 			}
 		}
+
+		/// <summary> Returns whether questions from the section with the given ordinal may be included in the test.
+		/// An unrestricted test accepts every section; a restricted one only those listed in Sections.</summary>
+		public bool IncludesSection(int iSection)
+		{
+			if (!Restricted)
+				return true;
+			foreach (int s in m_arrSections)
+			{
+				if (s == iSection)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
